The test helper that answers the program's windows can only close a message box. It can never press Yes, No or any other button, so a test cannot follow the path a user takes after a question. When answering goes wrong, nothing tells the test. If a dialog handler throws, the failure stays inside the timer and the window stays open. If the Comport Option window never opens, the port helper returns quietly. Tests should be able to choose the button for each message, and answering failures should surface as ordinary exceptions in the test that caused them.

Today Answer starts a WinForms timer and then runs the action. On every tick it walks Application.OpenForms and handles each visible form it has not seen yet. A form whose type is named MessageBoxForm has its msgbox_text field read into the list, and then form.Close() is called. Any other new form is handed to onDialog, which is trusted to close it. The result of a message box is therefore always whatever closing the window produces. The test has no way to say "answer No to this one" or "press Yes here".

That is a real gap for a helper whose whole job is to act like the user. The program's own message box is a form with buttons on it, and the user answers it by clicking one. The helper already has the right tool for that: Click raises OnClick on a control, which is how the layout's wiring is exercised elsewhere. What is missing is a way to say which button, and a way to find that button on the form.

I will give Answer a third optional parameter, a function from the message text to the caption of the button to press. It goes last and defaults to null. Answer(action) and Answer(action, onDialog) keep their meaning, and so does every existing call. When the function is absent, or returns null for a given text, the box is closed exactly as now. When it returns a caption, the box is answered by clicking the matching button. The text is still kept in the returned list either way, so tests that check which messages appeared keep working unchanged.

I considered putting the choice in a dictionary keyed by message text. A function is simpler and more general. A test can match on a prefix, answer every box the same way, or keep a counter. A dictionary lookup is still one lambda away.

Finding the button needs a small search of the form's controls. Buttons in the program's message box may sit inside a panel, so a recursive walk over Controls is needed. Captions in WinForms often carry a mnemonic ampersand, as in "&Yes". The match therefore compares the caption with ampersands removed, so a test can write "Yes". I will make this lookup public, because tests that drive other dialogs through onDialog will want the same thing.

If no button matches, the lookup throws an InvalidOperationException. Its message names the wanted caption, the form's Text and the captions it did find. A wrong caption in a test then reads as a precise failure rather than a hang.

That leads to the second weakness. An exception thrown inside the timer's Tick handler does not reach the test. It is raised from within the message loop, often the modal loop of a dialog the action opened. WinForms then probably routes it to its thread exception handling instead of unwinding into Answer. Meanwhile the dialog that caused it stays open, so the action's ShowDialog never returns. A typo in a field name inside onDialog, where Get would fail on a null FieldInfo, or a missing button, would therefore stall a test instead of failing it.

So the tick body gets a try/catch around the handling of each form. On an exception it records the failure, stops the timer and closes the form it was working on, if that form is not already disposed. Closing the form lets the modal loop end and the action return. Once the finally has disposed the timer, Answer rethrows the recorded failure.

The recording uses ExceptionDispatchInfo, so the rethrown exception keeps its original stack. That needs an import of System.Runtime.ExceptionServices. Many of the failures come through Raise, which calls MethodInfo.Invoke and so wraps them in TargetInvocationException. I unwrap that one level when it has an inner exception, so the test sees the real cause. The tick also returns at once if a failure is already recorded, in case a tick was queued before the stop took effect.

The order is deliberate. If the action itself throws, its exception leaves through the finally as today, and the recorded failure is not thrown over it. The failure is rethrown only when the action completed, which is the case where it would otherwise be lost silently. The list of texts is returned only when nothing failed.

The same thinking applies to ChooseComport. It clicks btn_ComportOption inside Answer and does all its work in the onDialog callback. If the button opens no window, or opens only a message box, the callback never runs. ChooseComport then returns as if the port had been chosen, and the test goes on against whatever port was set before. I will keep a flag that the callback sets when it runs. If the flag is still false after Answer returns, ChooseComport throws "Comport Option did not open". The doc comment gets a sentence saying so.

Take ChooseComport(main, 101) where the click produces no dialog. Today it returns normally and the test continues with the wrong settings. With the change it throws InvalidOperationException with that text. Take ChooseComport(main, 101) where the dialog opens but cbxCOM has been renamed. Today Get hits a null FieldInfo inside the tick, the NullReferenceException is lost in the message loop and the dialog stays up. With the change, Answer closes the dialog and rethrows the NullReferenceException from ChooseComport.

For messages, suppose the action shows a box with the text "Overwrite?" and buttons captioned "&Yes" and "&No". Answer(action) today, and still, closes the box and returns a list holding "Overwrite?". Answer(action, null, t => "No") with the change clicks the "&No" button and returns the same list. Answer(action, null, t => "Cancel") instead throws InvalidOperationException, whose message names "Cancel" and lists "&Yes" and "&No". Clicking a Button raises its OnClick. For a button with a DialogResult that sets the form's result, and the program's handler probably closes the box. Either way, this is what a user's click does.

Tests should pin down three things. A chosen reply reaches the program, which shows up in the state the program is left in. A missing caption fails with the listed captions rather than hanging. ChooseComport fails when its window never appears. The existing tests that rely on boxes being closed and texts collected need no change.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -41,6 +42,36 @@
             Raise(control, "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The button on form whose caption, with its mnemonic ampersands dropped, is text.
+        /// </summary>
+        public static Button FindButton(Control form, string text)
+        {
+            List<Button> buttons = Buttons(form).ToList();
+            Button found = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (found == null)
+            {
+                throw new InvalidOperationException("no button \"" + text + "\" on " + form.Text + "; it has " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            }
+            return found;
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
         public static void Tick(System.Windows.Forms.Timer timer)
         {
             Raise(timer, "OnTick", EventArgs.Empty);
@@ -58,30 +89,61 @@
         }
 
         /// <summary>
-        /// Runs action while a timer answers the windows it opens: each message box is closed and
-        /// its text kept; any other new window goes to onDialog, which closes it when done.
-        /// </summary>
-        public static List<string> Answer(Action action, Action<Form> onDialog = null)
+        /// Runs action while a timer answers the windows it opens: each message box has its text
+        /// kept and is closed, or, when onMessage gives a button caption for that text, is answered
+        /// by clicking that button; any other new window goes to onDialog, which closes it when done.
+        /// An exception thrown while answering closes the window it came from, stops the answering
+        /// and is thrown again once action returns.
+        /// </summary>
+        public static List<string> Answer(Action action, Action<Form> onDialog = null, Func<string, string> onMessage = null)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (failure != null)
+                {
+                    return;
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Visible || !seen.Add(form))
                     {
                         continue;
                     }
-                    if (form.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        texts.Add(Get<string>(form, "msgbox_text"));
-                        form.Close();
+                        if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            string text = Get<string>(form, "msgbox_text");
+                            texts.Add(text);
+                            string reply = onMessage == null ? null : onMessage(text);
+                            if (reply == null)
+                            {
+                                form.Close();
+                            }
+                            else
+                            {
+                                Click(FindButton(form, reply));
+                            }
+                        }
+                        else if (onDialog != null)
+                        {
+                            onDialog(form);
+                        }
                     }
-                    else if (onDialog != null)
+                    catch (Exception error)
                     {
-                        onDialog(form);
+                        Exception cause = error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
+                        failure = ExceptionDispatchInfo.Capture(cause);
+                        timer.Stop();
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                        return;
                     }
                 }
             };
@@ -94,6 +156,10 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return texts;
         }
 
@@ -114,12 +180,14 @@
 
         /// <summary>
         /// Comport Option as btn_ComportOption_Click opens it: the port typed, the timeout set and
-        /// one baud rate and format ticked, then closed.
+        /// one baud rate and format ticked, then closed. Throws when the window does not open.
         /// </summary>
         public static void ChooseComport(MainForm main, int com, string baudrate = "chbx9600", string format = "chbxN81", int timeout = 100)
         {
+            bool shown = false;
             Answer(() => Click(Get<Button>(main, "btn_ComportOption")), dialog =>
             {
+                shown = true;
                 Get<ComboBox>(dialog, "cbxCOM").Text = "COM" + com;
                 Get<NumericUpDown>(dialog, "UpDownCommTO").Value = timeout;
                 foreach (string box in new[] { "chbx9600", "chbx19200", "chbx38400", "chbx57600", "chbx115200", "chbxN81", "chbxN82", "chbxO81", "chbxO82", "chbxE81", "chbxE82" })
@@ -128,6 +196,10 @@
                 }
                 dialog.Close();
             });
+            if (!shown)
+            {
+                throw new InvalidOperationException("Comport Option did not open");
+            }
         }
 
         /// <summary>
